The helper has typed getters for single values and for arrays of objects, but nothing for arrays of plain values. To read something like {"ids":[1,2,3]}, a caller must take the raw list from GetList and cast every element by hand, and so must know how MiniJSON boxes numbers. That repeats, badly, the conversion rules the scalar getters already apply.

I want getters that return string, long, int, double, float and bool arrays as typed lists. Each element should follow the same conversion rules as the matching single-value getter. Elements that don't fit should be skipped, as GetObjectList does. A missing key or a non-array value should give null.

Today the numeric, boolean and string getters each do two jobs at once. They look up the key with dict.GetValueOrDefault(key), then decide whether the boxed value counts. GetLong accepts a boxed long or int. GetInt does the same but narrows a long with checked, so an out-of-range value becomes null. GetDouble and GetFloat accept double, float, long and int. GetBool accepts only a real bool. These rules are the useful part of the class, and they are locked inside methods that need a dictionary and a key.

For arrays, the class offers GetList, which returns the raw List<object>, and GetObjectList, which only handles arrays of objects through a selector. An array of scalars falls between the two. A caller who wants the numbers out of {"ids":[1,2,3]} gets a List<object> of boxed values and has to cast each one. If they write (int)element, it throws InvalidCastException at runtime, because MiniJSON probably hands integers back as long. That is exactly the trap GetInt exists to hide, and list callers have no way to reach it.

The cleanest fix is to separate the two jobs. Each getter's body after its first line only ever uses the local value. So I can turn that body into a private per-value converter taking object value, and leave the public getter as a one-line call: ToLong(dict.GetValueOrDefault(key)). The existing branches, casts, checked narrowing and comments stay exactly where they are. Only the method they live in changes, so each single-value getter behaves as it does now for every input. The comments inside those bodies, such as the one on the long branch and the one on GetBool, also stay true, because they describe the converter's rules and those do not change.

With converters in hand, the list getters need only one shared loop. I'll write a private generic GetValueList<T> constrained to struct. It takes a Func<object, T?> and follows GetObjectList's shape. It reads the key, casts with as List<object>, returns null when that fails, and otherwise runs each element through the converter, adding only the elements that come back with a value. The public GetLongList, GetIntList, GetDoubleList, GetFloatList and GetBoolList each become a single call. I'll pass the type argument explicitly, as GetValueList<long>(dict, key, ToLong), so the call doesn't depend on inferring T from a method group's return type.

Strings don't fit the nullable-struct helper, because string is a reference type. GetStringList therefore does its own as List<object> check and then uses OfType<string>().ToList(). System.Linq is already imported at the top, so nothing new is needed. OfType skips nulls and non-strings, which matches GetString returning null for anything that is not a string.

I did consider other designs. One was to return List<T?> and keep a null in place of each element that doesn't convert, which would preserve indices. But GetObjectList already sets the class convention: it skips elements that aren't objects, and its doc comment says the result can be shorter than the JSON array. Matching that keeps the class predictable, and callers who need positions still have GetList. Another was to make the list getters call the existing keyed getters through a fake one-entry dictionary per element. That is wasteful and obscure next to moving the bodies into converters, which is nearly free. A third was to make GetList itself smarter, but its return type is public and callers may rely on the raw list.

The converters stay private. Exposing them would widen the public surface without a clear need, and the task is about reading arrays out of dictionaries.

Some examples, under the current code and under the new code. Take {"ids":[1,2,3]}. Today the only option is GetList, which yields a List<object> holding three boxed longs, assuming MiniJSON's usual number boxing. GetLongList(dict, "ids") will yield a List<long> of 1, 2, 3. GetIntList will yield a List<int> of 1, 2, 3, because each long passes through the checked narrowing. Now take {"ratios":[0.5,"x",2]}. GetDoubleList(dict, "ratios") will yield 0.5 and 2.0. The string gives null from ToDouble and is skipped, and the integer 2 takes the long branch and widens. The result has two entries where the JSON had three.

Overflow and precision carry over per element. GetIntList on [1, 3000000000] yields just [1]. The second value is a long above 2147483647, so the checked cast throws OverflowException, the converter returns null, and the element is dropped. GetFloatList on [0.1] yields the nearest float, as the existing comment in the float converter explains. GetLongList on [2.5] yields an empty list, not null, because the array exists but no element qualifies. GetBoolList on [true, 1, "true"] yields only true.

The null cases need care. A missing key gives GetValueOrDefault's default, which is null. The as List<object> cast then gives null, so every list getter returns null. A key holding a number or an object also returns null, which matches GetList and GetObjectList. A JSON null inside the array reaches the converter as null. None of the is checks match, so it is skipped, and OfType skips it for strings. A dict argument of null behaves as it does in every other getter, since I'm not adding guards.

I'll place the shared loop and GetStringList next to GetString, just after GetObjectList, so the array-reading code stays together. I'll put each typed list getter directly after its single-value counterpart, followed by the private converter. That way the body that used to follow the getter's opening brace now follows the converter's opening brace. This touches six places: the string area and the five scalar getters. The file-level comment says the getters read one key and return null when it is missing or of another type. That still holds for the list getters at the array level, so it needs no change.

Everything callers use today keeps its name, signature and results. GetLong, GetInt, GetDouble, GetFloat, GetBool and GetString return exactly what they did, because the same branches run on the same value. The only visible differences are the six new public list getters.

Tests should cover the following. Each list getter returns null for a missing key and for a non-array value, and an empty list for an empty array. Mixed arrays drop the elements that don't convert and keep the rest in order. GetIntList drops values outside the int range rather than throwing. GetDoubleList and GetFloatList accept integer elements. GetBoolList ignores 0, 1 and "true". Existing tests of the single-value getters should pass unchanged, which confirms the bodies moved intact.

@@ -57,14 +57,59 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads an array of scalars, converting each element with the same rules as the matching
+    /// single-value getter. Elements that do not convert are skipped, as in GetObjectList, so the
+    /// result can be shorter than the JSON array; a missing or non-array value returns null.
+    /// </summary>
+    private static List<T> GetValueList<T>(Dictionary<string, object> dict, string key, Func<object, T?> convert) where T : struct
+    {
+        var list = dict.GetValueOrDefault(key) as List<object>;
+        if (list == null)
+        {
+            return null;
+        }
+
+        var ret = new List<T>(list.Count);
+        foreach (var v in list)
+        {
+            var converted = convert(v);
+            if (converted.HasValue)
+            {
+                ret.Add(converted.Value);
+            }
+        }
+        return ret;
+    }
+
     public static string GetString(Dictionary<string, object> dict, string key)
     {
         return dict.GetValueOrDefault(key, null) as string;
     }
 
+    public static List<string> GetStringList(Dictionary<string, object> dict, string key)
+    {
+        var list = dict.GetValueOrDefault(key) as List<object>;
+        if (list == null)
+        {
+            return null;
+        }
+
+        return list.OfType<string>().ToList();
+    }
+
     public static long? GetLong(Dictionary<string, object> dict, string key)
     {
-        var value = dict.GetValueOrDefault(key);
+        return ToLong(dict.GetValueOrDefault(key));
+    }
+
+    public static List<long> GetLongList(Dictionary<string, object> dict, string key)
+    {
+        return GetValueList<long>(dict, key, ToLong);
+    }
+
+    private static long? ToLong(object value)
+    {
 
         // Only a boxed long or int is read; a double such as 2.5 or a numeric string gives null
         // rather than being converted.
@@ -84,7 +129,16 @@
 
     public static int? GetInt(Dictionary<string, object> dict, string key)
     {
-        var value = dict.GetValueOrDefault(key);
+        return ToInt(dict.GetValueOrDefault(key));
+    }
+
+    public static List<int> GetIntList(Dictionary<string, object> dict, string key)
+    {
+        return GetValueList<int>(dict, key, ToInt);
+    }
+
+    private static int? ToInt(object value)
+    {
 
         if (value is long)
         {
@@ -111,7 +165,16 @@
 
     public static double? GetDouble(Dictionary<string, object> dict, string key)
     {
-        var value = dict.GetValueOrDefault(key);
+        return ToDouble(dict.GetValueOrDefault(key));
+    }
+
+    public static List<double> GetDoubleList(Dictionary<string, object> dict, string key)
+    {
+        return GetValueList<double>(dict, key, ToDouble);
+    }
+
+    private static double? ToDouble(object value)
+    {
 
         if (value is double)
         {
@@ -137,7 +200,16 @@
 
     public static float? GetFloat(Dictionary<string, object> dict, string key)
     {
-        var value = dict.GetValueOrDefault(key);
+        return ToFloat(dict.GetValueOrDefault(key));
+    }
+
+    public static List<float> GetFloatList(Dictionary<string, object> dict, string key)
+    {
+        return GetValueList<float>(dict, key, ToFloat);
+    }
+
+    private static float? ToFloat(object value)
+    {
 
         // Narrowing a double to float can lose precision; for example, 0.1 comes back as the
         // nearest float, about 0.100000001.
@@ -165,7 +237,16 @@
 
     public static bool? GetBool(Dictionary<string, object> dict, string key)
     {
-        var value = dict.GetValueOrDefault(key);
+        return ToBool(dict.GetValueOrDefault(key));
+    }
+
+    public static List<bool> GetBoolList(Dictionary<string, object> dict, string key)
+    {
+        return GetValueList<bool>(dict, key, ToBool);
+    }
+
+    private static bool? ToBool(object value)
+    {
 
         // Only a real boolean counts; 0, 1 or the string "true" give null.
         if (value is bool)
